Overlay items can still be hit when they are not ready to be laid out or drawn. If an item's data point is filtered out, a pointer over the annotation's old stroke still returns a hit, so hover and selection can land on something that should be out of play. Items that fail either readiness check should give no hit. Item views should also be able to set their own condition for being hit, and their own hit area, without restating the z-level and prediction rules. Items that are ready must keep their stroke-based hits.

The comment at the top says layout, render and hit testing all go to the annotation only after the readiness checks pass. For hit testing that is not true. `_hitTest` compares `_zLevel` with `currentZLevel`, checks that `_annotation` is not null, and then goes straight to `_containStroke`. It asks neither `_isLayoutContextReady` nor `_isRenderContextReady`, so an item that both hooks would refuse can still answer a pointer.

The filtered data point is the clearest case. `_isLayoutContextReady` is documented as returning false when the parent is a point view that reports itself filtered. The annotation object still exists at that moment and probably keeps the geometry of its last layout, so `_containStroke` can match a place where the item no longer belongs. Take an item with `_zLevel` 2, a filtered parent, a call with `currentZLevel` 2, a point on the old stroke and no prediction. Today that yields a `HitTestResult`; it should yield null. With the same call and an unfiltered parent, both default checks pass, the stroke test matches, and the result is built as before.

There is a second gap in the same method. The question of where an item can be hit is fixed as the annotation's stroke, in the middle of the z-level and prediction handling. A view that wants a different area has to override `_hitTest` as a whole and carry those rules itself. The Cartesian annotation item view does override `_hitTest`; I have not confirmed why, but it shows that the override is the route in use. Layout and render already have small readiness hooks, so hit testing should follow the same pattern.

I therefore add two protected virtual methods. `_isHitTestContextReady` answers whether the item may be hit at all, and by default requires both the layout and the render check. `_containHitPoint` receives the annotation and the point and answers whether they touch, by default through `_containStroke`. `_hitTest` keeps its signature and the z-level comparison, and calls the two in that order.

Requiring both checks is deliberate. The text annotation view for data points overrides the two separately, probably to take its bind state into account, so either one alone could miss a reason for the item to be out of play. I also considered recording in a field whether the last layout was skipped. That would add state to keep in step, and a view with its own layout path might never set it. Asking the hooks at hit time needs no state and notices a point that has been filtered since the last layout.

The price is that the readiness hooks now run during pointer handling as well. They run only after the z-level matches and the annotation is known to exist, so items on other levels cost nothing extra. It does mean an override must not change anything when it is asked, and I say so in the comments on both hooks. The existing overrides still have to be checked for that, though their role as yes-or-no questions makes side effects unlikely.

I keep the null check on the annotation in `_hitTest` although the default readiness check covers it. A view may replace `_isHitTestContextReady` with a condition of its own, and `_containHitPoint` should be able to rely on a real annotation. A view that only wants to tighten the condition can combine its own test with the base answer. The comment on `_hitTest` has to change too, since the stroke becomes the default area and no longer the only one.

Tests should pin down four things: a filtered point parent gives null for a point on the stroke; a false answer from the render check alone also gives null; a ready item still returns a result on its stroke and null away from it; and a view with its own `_containHitPoint` is still refused on a different z-level and by a rejecting prediction. That last case matters most for the new hooks, because it shows that the shared rules hold without being repeated.

@@ -3,7 +3,8 @@
  * takes the owner's plot view as the parent, and a subclass later supplies the annotation through
  * _updateAnnotation. Refreshing and conditional formatting push text and style into the annotation
  * through two virtual hooks. Layout, render and hit testing all go to the annotation, but only
- * after the readiness checks pass. A successful bind to an attachment manager records a bind state
+ * after the readiness checks pass. Two further hooks let a subclass decide when an item may be hit
+ * and which area counts as a hit. A successful bind to an attachment manager records a bind state
  * string that subclasses read through bindStateType to decide whether they may draw.
  */
 using System.Text.Json;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Returns false when there is no annotation or when the parent is a point view that
-        /// reports itself filtered. Any other parent counts as ready.
+        /// reports itself filtered. Any other parent counts as ready. Hit testing asks this as well
+        /// as layout, so an override must not change any state.
         /// </summary>
         protected virtual bool _isLayoutContextReady()
         {
@@ -192,6 +194,10 @@
                 ((IRotatableAnnotation)_annotation)._updateMatrix(null);
             }
         }
+        /// <summary>
+        /// Returns false when there is no annotation to draw. Hit testing asks this as well as
+        /// rendering, so an override must not change any state.
+        /// </summary>
         protected virtual bool _isRenderContextReady()
         {
             if (_annotation != null)
@@ -227,9 +233,29 @@
             return base.queryInterface(name);
         }
         /// <summary>
-        /// Only hits at this item's own z-level are considered, and only when the point lies on the
-        /// annotation's stroke. A prediction, if given, can reject the result, and then null is
-        /// returned.
+        /// Tells whether the item may be hit at all. By default it must be ready for both layout
+        /// and render, so an item that is out of play, for example on a filtered point, is not hit
+        /// through geometry left from an earlier layout.
+        /// </summary>
+        protected virtual bool _isHitTestContextReady()
+        {
+            return _isLayoutContextReady() && _isRenderContextReady();
+        }
+
+        /// <summary>
+        /// Tells whether the point touches the annotation. The default area is the annotation's
+        /// stroke; a subclass can override this to use another area. The z-level and the
+        /// prediction are handled by _hitTest and need no check here.
+        /// </summary>
+        protected virtual bool _containHitPoint(IAnnotation annotation, IPoint point)
+        {
+            return annotation._containStroke(point);
+        }
+
+        /// <summary>
+        /// Only hits at this item's own z-level are considered, and only when the item is ready to
+        /// be hit and the point lies in its hit area. A prediction, if given, can reject the
+        /// result, and then null is returned.
         /// </summary>
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
@@ -239,9 +265,9 @@
             }
 
             var annotation = _annotation;
-            if (annotation != null)
-            {
-                if (annotation._containStroke(point))
+            if (annotation != null && _isHitTestContextReady())
+            {
+                if (_containHitPoint(annotation, point))
                 {
                     var result = new HitTestResult(point, this, this, ElementType.Element, null);
                     if (prediction != null)
